Correcting the text of one entry in an attribute type's value list currently takes a removal and a separate insertion. In between, the entry is missing, and if the second step fails it is lost. Offer a single operation that changes the text at a given position and keeps the order. It should reject positions outside the list, do nothing when the text is already the same, and leave the cached values matching the remote list.

The value list can be added to and removed from, but nothing here changes an entry where it stands. To fix a typo, a caller has to combine RemoveValue with an insertion at the same index. RemoveValue re-reads the list straight away, so the cache holds the shortened list until the insertion follows. With red, gren, blue, RemoveValue(1) leaves red, blue both remotely and in the cache. If the insertion of green then throws, gren is gone and the caller has to know how to put it back.

I want one method on this wrapper, ReplaceValue, built from the remote InsertValue and RemoveValue calls. A dedicated remote operation would be atomic, but it would mean changing the remote interface and the server for a small convenience. The method therefore exists only on CAttributeType. Code that holds an IAttributeType needs the concrete type to reach it, and the program already casts to that type in at least one place.

The order of the two calls matters. Inserting first means a rejected text leaves the remote list as it was, whereas removing first would bring back the loss described above. For the same list, ReplaceValue(1, "green") gives red, green, gren, blue after the insertion, and removing index 2 gives red, green, blue. If that removal fails, both texts remain, which is untidy but loses nothing. In that case the cache must still be re-read, so the second RefreshValues sits in a finally block that covers only the removal. The comment above AddValue says a failed remote call skips the re-read, so it has to name this exception.

The bounds check has to come before any remote change. With three entries, index 3 could be a valid insertion point, and the method would then append a text and try to remove index 4. Index 3 and index -1 both raise ArgumentOutOfRangeException instead. I check against a freshly read list, because another client may have changed the remote one since the cache was filled. The same read supplies the current text, so replacing blue with blue returns without an insertion or a removal. Another client could still change the list between the read and the insertion, and this method does not close that gap.

A test with a fake remote should pin down the resulting order for the first, middle and last index, the two out-of-range cases, and the absence of remote changes for an equal text. It should also make RemoveValue throw and confirm that Values then shows both texts, and make InsertValue throw and confirm that no removal is attempted. One point still has to be checked on the server side: InsertValue must throw when it refuses a text, for example a duplicate. If it ignored the text silently, the removal at index + 1 would hit the wrong entry.

@@ -173,7 +173,9 @@
 
 		/// <summary>
 		/// RefreshValues follows every mutation so Values and ValuesCount match the remote list
-		/// afterwards. If the remote call throws, the list is not re-read.
+		/// afterwards. If the remote call throws, the list is not re-read. The exception is
+		/// ReplaceValue, which makes two remote changes and re-reads the list even if the second
+		/// one throws.
 		/// </summary>
 		public void AddValue(string value) {
 			Remote.AddValue(value);
@@ -195,6 +197,30 @@
 			RefreshValues();
 		}
 
+		/// <summary>
+		/// Changes the text of the value at the given index and keeps the order of the list. The
+		/// new text is inserted before the old one is removed, so if the remote object rejects the
+		/// new text, the old one is still there. Does nothing if the text is already the same.
+		/// </summary>
+		public void ReplaceValue(int index, string value) {
+			// Check against a fresh list: the cached one may be out of date, and an index just past
+			// the end could insert the new text without having an old one to remove.
+			RefreshValues();
+			IList<string> current = _values.Value;
+			if (index < 0 || index >= current.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (current[index] == value)
+				return;
+
+			Remote.InsertValue(index, value);
+			try {
+				// The insertion has moved the old text one position down.
+				Remote.RemoveValue(index + 1);
+			} finally {
+				RefreshValues();
+			}
+		}
+
 		public void RemoveValue(int index) {
 			Remote.RemoveValue(index);
 			RefreshValues();
